A car placed on a bad track either hangs the game or fails with an error that says nothing useful. If every track point sits at the same place, the loop that walks the segments never ends and the editor freezes. If two neighbouring points coincide and the car lands exactly on them, its position becomes NaN. If pointIndex is not a valid track point, the list access throws an index error without naming the car.

Each of these cases should be reported once, with the car and the reason. A track that still has length should keep working. A broken car should stay put instead of hanging or throwing every frame.

SetCarPos moves carPos forward and then walks the segments inside a while(true) loop. Each pass computes distance as the magnitude of the step to the next point and adds it to segmentEnd. If segmentEnd is still below carPos, it advances pointIndex and wraps it. Otherwise it computes ratio = 1 - (segmentEnd - carPos)/distance and places the car. The loop has no escape, and it assumes three things: the track exists, pointIndex is a point on it, and the segments have length.

When that last assumption fails, I see two separate faults. If the whole track has zero length, segmentEnd never grows. Any positive carPos then keeps segmentEnd < carPos true forever, and the game hangs with no message. The second fault is smaller. Take CCW points A(0,0,0), B(10,0,0), B again, then C(10,0,10), with pointIndex 1 and carPos 0, which happens in Start when the speed is still zero. The segment from 1 to 2 has distance 0, segmentEnd is 0, and 0 < 0 is false. The else branch then computes 1 - 0/0, which is NaN, and the transform gets a NaN position.

A bad pointIndex is the third case. GameScene sets pointIndex directly when it builds a car, so any value can arrive. With pointIndex equal to Count, the CCW branch skips its Count-1 wrap and reads track[Count+1]. That throws an index error that names neither the car nor the bad value. A null track, for example when Start runs before GameManager has built the track, fails the same way with a null reference.

I handle the three cases differently. Coincident neighbouring points are a degenerate but harmless shape, since the car can simply pass over them. Both walking loops therefore treat a zero-length segment as already passed: the condition becomes segmentEnd < carPos || distance <= 0f. The else branch now runs only when distance is positive, so the division is always safe. In the example above, the car now passes segment 1 to 2 and moves to pointIndex 2. The segment 2 to 3 has distance 10, so segmentEnd is 10 and ratio is 1 - 10/10 = 0. carPos becomes 0 and the car stands at B, which is where it belongs. A track with a duplicated point that works today keeps working, and it no longer depends on carPos landing exactly on the seam.

Skipping zero segments would make an all-zero track loop forever, so that case has to be rejected before the walk ever starts. I check this once, in Start, not in every SetCarPos call, because scanning the list each frame would be wasted work. The check also rejects a null track, a track with fewer than two points, and a pointIndex outside 0 to Count-1. For total length it loops over consecutive points and looks for a difference whose magnitude is above 0f. I do not use Vector3 inequality here because Unity's == on vectors is approximate. It could call a tiny but real segment empty, which would disagree with the distance <= 0f test in the walk. Each failure logs through Debug.LogError with the car's name and the component as context, so clicking the message selects the car.

Once the track is known to have some length, the walk must end. Every full lap adds a positive amount to segmentEnd, and carPos is finite. A CW car walks the same segments in reverse, so the same total applies. Checking pointIndex only at Start is enough. Within this class, only CarReset writes pointIndex outside the walk, and it restores the start index that Start already accepted.

A car that fails the check turns itself off with enabled = false. That stops Update, so nothing tries to walk the track each frame and nothing repeats the log. I still set pointIndexLast to pointIndex before returning. Otherwise pointIndexLast would stay at 0 while pointIndex held the scene value, and GameManager's range test between the two could report a change-track point as passed.

CarReset needs its own guard. GameManager broadcasts it to every car, and a broadcast probably still reaches a disabled component. Without a guard it would call SetCarPos on the unusable track and hit the exact failure the check exists to avoid. I keep the result of the check in a bool field and return early from CarReset when it is false. That also covers a reset that arrives before Start has run, which today would fail on the null track.

I considered having SetCarPos report errors and return a bool instead. That would spread checks over the three places that call it, and it would repeat the full-track scan every frame. A single check at Start, plus the narrower loop condition, keeps the per-frame path as it is for valid tracks. Positions, lane offsets, the AI slide and the pointIndexLast bookkeeping are all unchanged for a track with no coincident points.

A test should pin down four things. First, a track of identical points gives one error and a disabled component instead of a hang. Second, pointIndex set to Count or to -1 gives an error naming that index. Third, CarReset on such a car does nothing. Finally, the A, B, B, C track from the CCW example, started at pointIndex 1 with carPos 0, places the car at (10,0,0) plus the lane offset instead of at NaN. The same holds for a CW car started at the duplicate.

@@ -53,6 +53,14 @@
         this.startTrackType = this.trackType;
         this.targetTrackType = this.trackType;
         this.track = GameManager.Instance.track;
+        this.trackUsable = this.IsTrackUsable();
+        if(!this.trackUsable)
+        {
+            // Left disabled, so Update never walks a track it cannot finish.
+            this.pointIndexLast = this.pointIndex;
+            this.enabled = false;
+            return;
+        }
         this.SetCarPos();
         // Matches pointIndex, so GameManager sees no point passed before the first move.
         this.pointIndexLast = this.pointIndex;
@@ -62,6 +70,9 @@
     public bool isCrash;
     private void CarReset()
     {
+        // Nothing to restore when Start found the track unusable, or has not run yet.
+        if(!this.trackUsable) return;
+
         this.pointIndex = this.startPointIndex;
         this.carPos = this.startCarPos;
         this.trackType = this.startTrackType;
@@ -166,6 +177,44 @@
     }
     
     
+    /// <summary>
+    /// Set at Start; false when the track failed IsTrackUsable and the car stays disabled.
+    /// </summary>
+    private bool trackUsable;
+
+    /// <summary>
+    /// Checks that SetCarPos can walk the track from pointIndex: a track of at least two points,
+    /// a start index on it, and some length in total, since a track of only zero-length segments
+    /// would never reach carPos. Logs the reason when it cannot.
+    /// </summary>
+    private bool IsTrackUsable()
+    {
+        if(this.track == null)
+        {
+            Debug.LogError("CarControl '" + this.name + "': GameManager has no track to drive on.", this);
+            return false;
+        }
+        if(this.track.Count < 2)
+        {
+            Debug.LogError("CarControl '" + this.name + "': the track has " + this.track.Count + " point(s), but at least 2 are needed.", this);
+            return false;
+        }
+        if(this.pointIndex < 0 || this.pointIndex >= this.track.Count)
+        {
+            Debug.LogError("CarControl '" + this.name + "': pointIndex " + this.pointIndex + " is not a track point; it must be between 0 and " + (this.track.Count - 1) + ".", this);
+            return false;
+        }
+        for(int i = 0; i < this.track.Count - 1; i++)
+        {
+            if((this.track[i + 1] - this.track[i]).magnitude > 0f)
+            {
+                return true;
+            }
+        }
+        Debug.LogError("CarControl '" + this.name + "': all " + this.track.Count + " track points are at the same position.", this);
+        return false;
+    }
+
     private void SetCarPos()
     {
         // Recorded before any step, so it holds the index this frame started from.
@@ -192,7 +241,9 @@
                 float distance = dir.magnitude;
                 segmentEnd += distance;
 
-                if(segmentEnd < this.carPos)
+                // A zero-length segment (two points at the same place) is always passed, so the
+                // ratio below never divides by zero; IsTrackUsable makes sure some length exists.
+                if(segmentEnd < this.carPos || distance <= 0f)
                 {
                     this.pointIndex++;
                     if(this.pointIndex == this.track.Count - 1)
@@ -228,7 +279,7 @@
                 float distance = dir.magnitude;
                 segmentEnd += distance;
 
-                if(segmentEnd < this.carPos)
+                if(segmentEnd < this.carPos || distance <= 0f)
                 {
                     this.pointIndex--;
                     if(this.pointIndex == 0)
